Encrypted saves are tested by only one case, and it covers a single restart of gold, levels and items. Nothing checks that endings, the gallery and the beauty line survive an encrypted restart. Nothing checks either that a run which only loads a save and then lets its savers run stores the same progress again. Both paths matter because real players relaunch the app many times, often with encryption on. The encrypted and unencrypted saves should be held to the same checks for endings, for the gallery, and for progress carried through two restarts in a row.

Today ProgressSurvivesARestart is the only test that takes the encryption flag. It boots through BootWith(encrypted), spends gold on a level-up, an item upgrade, three item creations and Upgrade(3), and restarts once with the same flag. It then checks gold at 1200, the levels and counts, and that the plain keys StorageManager.keyName + 0 and keyNameBase + 0 exist exactly when the save is not encrypted. Every other round trip in the class calls Boot() and Restart() with their defaults, and Restart defaults to an unencrypted boot.

This leaves two gaps. The ending round trip, ANewGamePlayedToAnEndingRecordsItAndARestartRestoresIt, checks the most structured data the save holds: an ending title at endingData[11], a face slot inside that ending's look, and gallery looks at galleryData[0]. It only runs without encryption. If the encrypted path handled these nested arrays differently from the flat numbers, the current suite would not notice. The second gap is that no test restarts more than once, so the data a later run reads was always written by the run that made the changes. No test covers a run that only loads the save, lets its savers finish, and hands the data on. That is the everyday case for a player who opens the app and closes it again.

I want the same checks on both save paths, and I want that with little new code. The class already has the right hooks. BootWith takes the flag, and Restart passes it on, so a test only has to thread one bool through. I turn the ending round trip into a Theory over false and true. It boots with BootWith(encrypted) and restarts with Restart(encrypted). All its existing assertions stay as they are. For example, GetEndingIdx still has to give 12 before the restart, and "Winter Glow" has to be at endingData[11] after it, under both flags.

For the repeated restart I do not want to copy the spending sequence from ProgressSurvivesARestart. Its comment explains that gold ends at 1200, 800 below the 2000 it starts with, and that figure only holds for that exact series of calls. A second copy could drift from the first. I move the spending into one static helper and the post-restart checks into another. ProgressSurvivesARestart becomes boot, make progress, restart, check. The new Theory is boot, make progress, restart twice, check. The checks themselves stay the same: 1200 gold, Lv 1, item 0 at Lv 1, item 1 at a count of 3, ItemRegenLv 1, and the plain-key test. I move them, and none is loosened.

The plain-key test is two lines that both round trips should share, so it goes into its own small helper. Under encryption the save is kept under hashed keys only, so PlayerPrefs.HasKey on the plain keys has to be false. Without encryption it has to be true. The ending test calls StorageManager.Instance.Save(StorageManager.SaveData.All) before its restart. That call probably writes both the PData and the PDataBase parts, so the same two keys are expected there. With this check, the ending test also proves that an encrypted run leaves no plain copy of the player's data behind.

Here is one example under the present code. With encrypted = true, the ending test does not exist as a case at all, because it runs once, unencrypted. The first Restart() boots with encryption off, and "Winter Glow" is read back from plain keys. With the new cases, the encrypted variant boots encrypted and saves encrypted. After the restart it must still read 900 gold, beautyLine 1, "Winter Glow" at endingData[11], "d_f5_21" in that ending's face[2], "e_s2_00" and "f_h5_10" in the gallery, and a null endingData[0]. The plain keyName + 0 must also be absent.

Here is a second example, for the double restart with encrypted = false. The first run makes the progress, and Restart advances time one second so the savers finish. The second run loads 1200 gold and the other values and changes nothing. Its own Restart again advances one second, so anything that run saves by itself is written. The third run must then still see 1200 gold, Lv 1, an item 0 level of 1, a count of 3 and ItemRegenLv 1. This fails if the second run stores a default or half-loaded state, or if it re-encrypts or re-keys data in a way the third run cannot read.

One edge case I considered is item regeneration during the double restart. Each Restart advances the host one second, and the regen rate in the other test is one item per 15 seconds at regen level 0. At ItemRegenLv 1 it is probably no slower. The existing single restart already shows that item 1 keeps its count of 3, so two seconds in total should add nothing. Another edge case is that the encryption flag is set after MainScene.Build but before any frame runs, so every boot in the chain uses the flag it was given. Restart passes the same flag each time. Mixing flags between runs is a different question, and I leave it out.

I leave the regeneration test unencrypted on purpose. It writes the "itemRegenTime" key straight into PlayerPrefs under its plain name. Under encryption the game keeps its saves under hashed keys, so that key probably would not be read, and the test would then check the test's own setup rather than the game. The backup-file test reads its graph from a file, not from PlayerPrefs, and the hundredth-line test never restarts, so neither gains from the flag.

Some comments have to stay true after the change. The gold comment moves into the spending helper. It now says these calls pay 800 in total before any restart, not "before the restart", because two tests use it. The comment about hashed keys moves with the key checks. Each new helper gets a one-line summary in the class's style. The ending test's comment about Save(All) storing the ending and the new line still holds under both flags.

Once this is in place, the encrypted save is checked for numbers, levels, counts, ending titles, nested looks and the absence of plain keys. A save is also checked to survive a run that only loads and saves again. The existing names and expectations stay as they are: ProgressSurvivesARestart keeps its name, cases and values. The ending test keeps its name and now runs twice, once per flag.

@@ -46,22 +46,56 @@
 	public void ProgressSurvivesARestart(bool encrypted)
 	{
 		BootWith(encrypted);
-		// Gold ends at 1200, which is 800 below this. That is what these calls paid in total
-		// before the restart.
+		MakeProgress();
+
+		Restart(encrypted);
+
+		AssertProgress(encrypted);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ProgressSurvivesASecondRestartWithoutChanges(bool encrypted)
+	{
+		BootWith(encrypted);
+		MakeProgress();
+
+		// The second run only loads and lets its savers run; it changes nothing. What it stores
+		// again has to be what it loaded, so the third run finds the same progress.
+		Restart(encrypted);
+		Restart(encrypted);
+
+		AssertProgress(encrypted);
+	}
+
+	/// <summary>Spends gold on a level, an item upgrade, three items and a regen upgrade.</summary>
+	static void MakeProgress()
+	{
+		// Gold ends at 1200, which is 800 below this. That is what these calls pay in total
+		// before any restart.
 		PDataBase.asset[0].Value4Save = 2000;
 		PData.LvUp();
 		PData.itemData[0].Upgrade();
 		for (int i = 0; i < 3; i++)
 			PData.itemData[1].Create();
 		PData.Upgrade(3);
-
-		Restart(encrypted);
-
+	}
+
+	/// <summary>Checks the progress of MakeProgress as loaded after one or more restarts.</summary>
+	static void AssertProgress(bool encrypted)
+	{
 		Assert.Equal(1200, Gold);
 		Assert.Equal(1, PData.Lv);
 		Assert.Equal(1, PData.itemData[0].Lv);
 		Assert.Equal(3, PData.itemData[1].Count);
 		Assert.Equal(1, PData.ItemRegenLv);
+		AssertKeysFollowEncryption(encrypted);
+	}
+
+	/// <summary>Checks that the stored save sits under the plain keys only when it is not encrypted.</summary>
+	static void AssertKeysFollowEncryption(bool encrypted)
+	{
 		// Encrypted saves are kept under hashed keys only.
 		Assert.Equal(!encrypted, PlayerPrefs.HasKey(StorageManager.keyName + 0));
 		Assert.Equal(!encrypted, PlayerPrefs.HasKey(StorageManager.keyNameBase + 0));
@@ -145,10 +179,12 @@
 		PData.LvUp();
 	}
 
-	[Fact]
-	public void ANewGamePlayedToAnEndingRecordsItAndARestartRestoresIt()
-	{
-		Boot();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ANewGamePlayedToAnEndingRecordsItAndARestartRestoresIt(bool encrypted)
+	{
+		BootWith(encrypted);
 		PDataBase.asset[0].Value4Save = 900;
 
 		// The first level-up, from 0 to 1, sets no hair.
@@ -192,7 +228,7 @@
 		Assert.Equal((int)Constants.FinalType.none, PData.charSetData.finalType);
 		Assert.Null(PData.charSetData.hair[0]);
 
-		Restart();
+		Restart(encrypted);
 
 		Assert.Equal(900, Gold);
 		Assert.Equal(1, PData.beautyLine);
@@ -205,6 +241,8 @@
 		Assert.Equal("e_s2_00", PData.galleryData[0].charSetData[0].style[2]);
 		Assert.Equal("f_h5_10", PData.galleryData[0].charSetData[3].hair[2]);
 		Assert.Null(PData.endingData[0]);
+		// The ending and the gallery follow the encryption flag like the rest of the save.
+		AssertKeysFollowEncryption(encrypted);
 	}
 
 	[Fact]
